When a submit fails because a photo row has too few images, the caller gets only a message. On a page with several photo rows it cannot tell which one to highlight or scroll to. The failure should also identify the row's field, and existing handling must keep working.

A photo row that holds fewer than row.Min images makes the submit throw InvalidPhotoInputFieldException, and the only thing that exception carries is the localized text. That text is built from app_photo_required_message and the minimum alone, so it says how many photos are needed but not where. The row is in hand when the exception is thrown, yet its identity is lost there.

Take a page with two photo rows, "front_photo" and "back_photo", both with Min = 2, where the first has two images and the second has one. Today the caller receives the message formatted with "2" and nothing else, and it would receive exactly the same if "front_photo" were the short one. With the field passed along, the message is unchanged and Field is "back_photo". If both rows have two images, the comparison is false and nothing is thrown, as now.

I want the field as its own public member on the exception, in the same shape InvalidPageFieldException uses, so a screen can treat both failures alike. Putting the row's label into the message would help a reader but would change a localized text and still leave code to parse it. Throwing InvalidPageFieldException instead would be shorter, but any handler that catches the photo exception by type would stop matching. I keep the constructor that takes only a message and have it leave Field null, so code that builds the exception that way still compiles and behaves the same.

The class comment says only the text is kept, so it has to mention the field and the null case too. Screens that want to highlight the row still have to read Field themselves; until they do, they show the same message. A test should pin down that the short row's field is reported when an earlier photo row is complete, that the message is still built from the minimum, and that the constructor with only a message gives a null Field.

@@ -507,12 +507,14 @@
                         object value = null;
 
                         // Photo rows must hold at least row.Min images; with Min = 2 and one image
-                        // attached, the localized message is built with "2" and thrown.
+                        // attached, the localized message is built with "2" and thrown together
+                        // with the row's field, so the caller can tell which photo row is short.
                         if (row.Type == PageRowType.PhotoInput)
                         {
                             if (row.ImagesCount() < row.Min)
                                 throw new InvalidPhotoInputFieldException(
-                                    t.loc("app_photo_required_message", row.Min.ToString()));
+                                    t.loc("app_photo_required_message", row.Min.ToString()),
+                                    row.Field);
 
                             // The value of a photo row comes from an async getter, which is why
                             // this method has to await inside the loop.
@@ -852,15 +854,22 @@
 
     /// <summary>
     /// Thrown when a photo row holds fewer images than its minimum; as with
-    /// InvalidPageFieldException, the text is kept only in this field.
+    /// InvalidPageFieldException, the text and the row's field are kept only in these public
+    /// fields. Field is null when the exception is built from a message alone.
     /// </summary>
     public class InvalidPhotoInputFieldException : Exception
     {
         public string Message;
-
-        public InvalidPhotoInputFieldException(string message)
+        public string Field;
+
+        public InvalidPhotoInputFieldException(string message) : this(message, null)
+        {
+        }
+
+        public InvalidPhotoInputFieldException(string message, string field)
         {
             this.Message = message;
+            this.Field = field;
         }
     }
 
